Energy costs are floats, but the energy badge always shows them as whole numbers. A cost of 0.4 reads as 0, as if the action were free, and a cost of 2.6 reads as 3, so designers cannot tune fractional costs without misleading players. We want a setting on the job library asset for how many decimal places the badge may show. Whole costs should stay clean, with no trailing zeros. Existing assets must keep today's whole-number badges until someone turns the setting up, and the affordability colours must not change.

The energy costs on this asset are floats, so a designer can type 0.4 or 2.6 for any job. GetEnergyString respects that when it picks the colour, because it compares currentPlayerEnergy with the unrounded energyCost. It then throws the fraction away for display, because the number put in place of the exclamation mark comes from Mathf.RoundToInt. The colour and the number are therefore based on two different values, and only one of them is what the player is judged on.

Two inputs show the effect. A cost of 0.4 passes the energyCost > 0 test, so a badge is built, but the number in it is 0, which tells the player that the action costs nothing. A cost of 2.6 with 2.55 energy gives a 3 in the bad colour. The colour is right, but the number overstates the cost, and nothing on the badge shows how close the player is.

Showing fractions everywhere would be the shortest fix, but it would change the look of any badge whose cost is fractional today, and some assets may rely on the rounding to keep tooltips tidy. I prefer to make it a choice on the asset, next to the costs it describes. An integer called energyCostDecimals, starting at 0, fits how the rest of this data is tuned. An asset saved before the field exists should keep the initializer's 0 when Unity loads it, so its badges stay as they are until somebody raises the value.

An optional parameter on GetEnergyString is the other obvious route. It would push a display decision into each call site, and the tooltip code, the inventory list and the doodad panel could then drift apart. With the setting on the asset, all of them follow the same rule and their calls stay as they are.

The number itself moves into a small instance method, EnergyCostToString, which reads the setting. At 0 or below it goes through Mathf.RoundToInt exactly as now, so the rounding of halves does not shift either. Above 0 it uses a custom format with one optional digit per allowed place. At a setting of 1, 0.4 is written as 0.4 and 2.6 as 2.6, still in the bad colour at 2.55 energy. A cost of 2 is still written as 2, because optional digits disappear when they are zero. A fixed format such as F1 would give 2.0, which is noise on a badge this small.

A few edges are worth stating. A negative setting behaves like 0, which also keeps a negative length away from the string constructor. A cost finer than the chosen precision still rounds: 0.04 at one place reads as 0, and a setting of 2 shows it in full. The decimal separator follows the current culture, which suits text meant for players. The formatted number contains no exclamation mark, so the template replacement remains safe.

One dependency does change. For a cost above 0, GetEnergyString now also reaches the shared asset through Get, where before it needed only the inventory manager. The tooltip code already calls Get for its labels, so it is covered. The inventory list and the doodad panel pass a plain 1, and the data library is probably loaded long before either opens, but that still has to be checked. Their badge reads 1 at any setting. A cost of 0 or below still returns the empty string without touching the asset.

A test should pin the default first: with the setting at 0, 0.4 gives 0 and 2.6 gives 3. With it at 1, the same costs should give 0.4 and 2.6 under a fixed culture, and 2 should give 2. One more case should build the whole badge for 2.6 at 2.55 energy under both settings and confirm that the colour is the same in each while only the number differs. The comments that describe the badge as always showing a rounded cost need to be brought into line too.

@@ -5,7 +5,8 @@
  * table, either by the inventory manager's current can level or by an explicit level.
  * MethodStringToPrettyString turns an interaction method name into the short label shown in its
  * tooltip. GetEnergyString builds a rich-text energy cost badge, coloured by whether the player's
- * current energy covers the cost.
+ * current energy covers the cost. energyCostDecimals sets how many decimal places that badge may
+ * show, and EnergyCostToString writes the number accordingly.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,15 @@
 
     public float energyCost_snapBranch;
     public float energyCost_halloweenDigBones;
+
+    /// <summary>
+    /// Most decimal places an energy badge may show. At 0, the default, costs are shown as whole
+    /// numbers. Raise it when the costs above use fractions, so that a cost such as 0.4 is not
+    /// shown as 0. It only affects the displayed number, never the energy that is spent or the
+    /// affordability check.
+    /// </summary>
+    public int energyCostDecimals = 0;
+
     public bool weedingRequiresHold;
     /// <summary>
     /// Serializable so that each level's values show and save in the inspector as elements of
@@ -384,9 +394,22 @@
 
     
     /// <summary>
+    /// Writes an energy cost as the number shown in a badge. With energyCostDecimals at 0, a cost
+    /// of 2.6 gives 3 and 0.4 gives 0. With it at 1, the same costs give 2.6 and 0.4, while a cost
+    /// of 2 still gives 2. A negative setting counts as 0.
+    /// </summary>
+    public string EnergyCostToString(float energyCost) {
+        if (energyCostDecimals <= 0) {
+            return Mathf.RoundToInt(energyCost).ToString();
+        }
+        // Each # is an optional digit, so trailing zeros are left out and whole costs stay short.
+        return energyCost.ToString("0." + new string('#', energyCostDecimals));
+    }
+
+    /// <summary>
     /// Builds the badge from a template with two placeholders: CULLER is replaced by a colour and !
-    /// by the rounded cost, and the result is appended to an empty string. A cost of 0 or below
-    /// skips the branch and returns an empty string.
+    /// by the cost as EnergyCostToString writes it on the shared asset, and the result is appended
+    /// to an empty string. A cost of 0 or below skips the branch and returns an empty string.
     /// </summary>
     public static string GetEnergyString(float energyCost) {
 
@@ -396,12 +419,14 @@
         string energyMods = "";
         if (energyCost > 0) {
             // Affordability compares the unrounded cost with the player's current energy, and only
-            // the displayed number is rounded. For example, a cost of 2.6 with 2.55 energy shows 3
-            // in energyColourBad, while a cost of 3.4 with 5 energy shows 3 in energyColour.
+            // the displayed number is rounded. For example, with energyCostDecimals at 0 a cost of
+            // 2.6 with 2.55 energy shows 3 in energyColourBad, while a cost of 3.4 with 5 energy
+            // shows 3 in energyColour. At 1 they show 2.6 and 3.4 in those same colours.
             bool canAffordEnergy = (ManagerSingleton<InventoryManager>.I().currentPlayerEnergy >= energyCost);
+            string energyNumber = Get().EnergyCostToString(energyCost);
             // Replace swaps every occurrence of its target, so the template must keep exactly one
             // ! and one CULLER; any other ! in the template would also become the number.
-            energyMods += iconEnergyWithColour.Replace("CULLER", canAffordEnergy ? energyColour : energyColourBad).Replace("!", Mathf.RoundToInt(energyCost).ToString());
+            energyMods += iconEnergyWithColour.Replace("CULLER", canAffordEnergy ? energyColour : energyColourBad).Replace("!", energyNumber);
         }
         return energyMods;
     }
